The photo grid sets the scroll range from the number of rows, but the scrollbar is never updated to match. The thumb keeps whatever size and limits it had before, even though a thumb-sizing routine exists in the same class and is never called. That routine also leaves a thumb almost invisible for long albums. Its 0.1 fallback only applies once the size goes negative, so 13 rows give 0.05.

The thumb should follow the number of rows every time the grid is built, including an empty album. It should never get smaller than 0.1. Scenes without a scrollbar should still load. The panel layout and panel names must stay as they are.

Today `start` builds one panel per image. It places them in rows of three under "3_Photos" and writes `bottom_y` into Scroll_manager once the grid has more than three rows. It also looks up "ScrollBar" and then never touches it. `Adjust_scrollBar` sits below as a private method with no caller. So the thumb's `localScale` and the `foreground_top`/`foreground_bottom` limits on Scrollbar_manager are never set for the album being shown. The scroll range and the bar that represents it drift apart. That is the gap to close: the grid builder should size the bar in the same pass that it sets `bottom_y`.

Calling `Adjust_scrollBar` is awkward in the current loop because the row count is never known as a number. The loop runs to 99999 and ends by forcing both `line_i` and `hang` to 999999 once `make_count` reaches `img_count`. After the loop, `line_i` is out of scope, and even inside it the last real row is only known implicitly. Every row from index 3 on overwrites `bottom_y`, so the final value comes from the last row by accident of overwriting. I would rather compute the bottom row index up front as `last_line=(img_count-1)/3`, bound the outer loop by it and use `break` for a short last row. Then both the scroll range and the thumb can be set once, after the loop, from that one value. The body that instantiates, names, positions and stores each panel stays untouched. `hang` and `line_i` take the same values they do now, so positions and the `make_count` suffix in the name do not change.

I considered keeping the sentinel loop and calling `Adjust_scrollBar` from inside the `line_i>2` branch. That would never run for albums of three rows or fewer, so their thumb would still keep stale values. It would also call the routine once per panel. A single call after the loop, fed by `last_line`, covers every row count. `Adjust_scrollBar` already branches on `line_i<3` exactly as `bottom_y` is gated on `line_i>2`, so passing the index of the last row keeps the two decisions consistent.

The empty album needs its own handling because `start` returns early when `img_count==0`. Before that return I call `Adjust_scrollBar` with 0. This puts the thumb into its non-scrolling state (scale 0.9, limits ±0.01), matching the `bottom_y=top_y` reset just above it. Otherwise an album that shrinks to nothing would keep the previous album's thumb.

The routine takes a `Foreground` GameObject, and nothing in `start` provides one. The thumb is most likely a child of the bar, so I look it up with `ScrollBar.transform.Find("Foreground")`. The child name still has to be checked against the scene. Transform.Find is part of the same engine API the file already uses. The tests build the grid without clearly having a scrollbar in their scene, and Scroll_manager and "3_Photos" are the only scene objects `start` dereferences today. So I do not want the new work to add a hard dependency. If "ScrollBar" is missing, the routine returns early. If only the child is missing, the scale is skipped but the limits on Scrollbar_manager are still written. Building the grid never fails because of the bar.

The clamp inside `Adjust_scrollBar` is wrong in a way that only shows once it is actually called. `new_scale=0.7f-line_i*0.05f` is replaced by 0.1 only when it drops below 0. At `line_i=13` it is 0.05, so the fallback is larger than values it never catches. That is a thumb half the size of the supposed minimum. Around `line_i=14` the float lands near zero and may or may not be caught. Clamping with `new_scale<0.1f` makes 0.1 a real floor: from `line_i=12` on the thumb stays at 0.1 and the limits stay at ±0.45. The comment that explains the fallback must be rewritten, since it currently describes the negative-only rule.

Take seven files as an example. Now, `bottom_y` stays at `top_y` because no row index exceeds 2, and the bar keeps whatever it had. Afterwards, `last_line` is 2, the loop fills rows 0 and 1, places one panel at row 2 with `hang` 0, and breaks on the next column. `bottom_y` still stays at `top_y`, and the thumb is set to 0.9 with limits 0.01 and -0.01. With thirteen files, `last_line` is 4. The thirteenth panel sits alone in row 4, and `bottom_y` becomes 9.2+(4-3)*6.9 = 16.1, the same value the overwriting loop produces today. The thumb becomes 0.7-0.2 = 0.5 with limits ±0.25, where today it is untouched.

For a long album of forty files, `last_line` is 13 and `bottom_y` is 9.2+10*6.9 = 78.2, identical to today. The old arithmetic would give a thumb of 0.05, while the new clamp gives 0.1 with limits ±0.45. Six files are the other boundary. `last_line` is (5)/3 = 1, the loop ends on its own after row 1 without touching a third row, and the thumb gets the non-scrolling 0.9.

The header comment and the loop comment both need mending. The header should say the class also sizes the scrollbar thumb. The loop comment should describe the counted rows instead of the 999999 sentinels. The comment about `bottom_y` moves with the code to after the loop. It no longer talks about later rows overwriting, because the value is now written once from `last_line`. The comment on the reset of `bottom_y` stays true as written.

Callers keep the same contract. `start(string[], GameObject)` keeps its signature, `photo_panels` is still sized to the file count and filled in order, and each clone still carries its index in its name. With thirteen files, index 5 still lands at column 2 of row 1, which is x = 9.3, y = 0.6, z = -9.79. The loading coroutines that read panels back by index therefore see nothing different.

A test should pin down the thumb for a few counts. Zero files should give scale 0.9 and limits ±0.01. Seven files should give the same. Thirteen files should give 0.5 and ±0.25. Forty files should give 0.1 and ±0.45. It should also confirm that building the grid without a "ScrollBar" object in the scene still produces every panel and the expected `bottom_y`.

@@ -1,6 +1,7 @@
 /*
  * Creates one panel per image file under "3_Photos", three per row. It also records in
- * Scroll_manager how far the rows need to scroll. The panel at index i matches img_files[i], and
+ * Scroll_manager how far the rows need to scroll and sizes the scrollbar thumb to the row count.
+ * The panel at index i matches img_files[i], and
  * that index is also written into the panel's name.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 		
 		GameObject Scroll_manager= GameObject.Find("Scrollmanager");
 		GameObject ScrollBar=GameObject.Find("ScrollBar");
+		// The thumb is looked up as the "Foreground" child of ScrollBar; either may be missing.
+		GameObject Foreground=null;
+		if(ScrollBar!=null)
+		{
+			Transform foreground_tf=ScrollBar.transform.Find("Foreground");
+			if(foreground_tf!=null) Foreground=foreground_tf.gameObject;
+		}
 		
 		// bottom_y is reset to top_y first, so with no files or no more than three rows the scroll
 		// range stays empty.
@@ -25,18 +33,19 @@
 		
 		if(img_count==0)//파일 갯수가 0이면 만들 필요 없음.
 		{
+			Adjust_scrollBar(ScrollBar,Foreground,0);//스크롤바도 초기 상태로
 			return;
 		}
-		// The loop limits are only sentinels: setting both counters to 999999 ends the inner and
-		// outer loops once every file has a panel. With 7 files, rows 0 and 1 hold three panels
-		// each, row 2 holds one, and then the loops exit.
-		for(var line_i=0;line_i<99999;line_i++)
+		// Rows are counted up front: last_line is the index of the bottom row. With 7 files,
+		// last_line is 2, rows 0 and 1 hold three panels each and row 2 holds one.
+		int last_line=(img_count-1)/3;
+		for(var line_i=0;line_i<=last_line;line_i++)
 		{
 			for(var hang=0;hang<3;hang++)
 			{
-				if(make_count>=img_count)
+				if(make_count>=img_count)//마지막 줄이 3개보다 적을 때
 				{
-					line_i=hang=999999;
+					break;
 				}
 				else
 				{
@@ -60,39 +69,42 @@
 					
 					photo_panel.transform.localPosition=temp;
 
-					if(line_i>2)//3줄 이상부터는 스크롤 가능하도록
-					{
-						// Only rows from index 3 onward extend the scroll, and each later row
-						// overwrites the value. With five rows, the last row (line_i = 4) gives
-						// bottom_y = 9.2 + 6.9 = 16.1.
-						float pos_y=9.2f+(line_i-3)*6.9f;//(line_i-3 다른 근거는 없음. 실험해본결과 이걸로 고정시키는게 가장 위아래 빈여백이 없는 스크롤이 됨.
-						
-						Scroll_manager.GetComponent<Scroll_manager>().bottom_y=pos_y;
-					}					
-					
 					make_count++;
 				}
-			}			
+			}
 		}
+		
+		if(last_line>2)//3줄 이상부터는 스크롤 가능하도록
+		{
+			// Only a bottom row at index 3 or later extends the scroll. With five rows
+			// (last_line = 4) this gives bottom_y = 9.2 + 6.9 = 16.1.
+			float pos_y=9.2f+(last_line-3)*6.9f;//(line_i-3 다른 근거는 없음. 실험해본결과 이걸로 고정시키는게 가장 위아래 빈여백이 없는 스크롤이 됨.
+			
+			Scroll_manager.GetComponent<Scroll_manager>().bottom_y=pos_y;
+		}
+		
+		Adjust_scrollBar(ScrollBar,Foreground,last_line);
 	}
 	//-----------------------------------//
 	private void Adjust_scrollBar(GameObject ScrollBar,GameObject Foreground,int line_i)
 	{
+		if(ScrollBar==null) return;//스크롤바가 없으면 조절할 것 없음
+		
 		if(line_i<3)
 		{
-			Foreground.transform.localScale=new Vector3(1,0.9f,1);
+			if(Foreground!=null) Foreground.transform.localScale=new Vector3(1,0.9f,1);
 			ScrollBar.GetComponent<Scrollbar_manager>().foreground_top=0.01f;
 			ScrollBar.GetComponent<Scrollbar_manager>().foreground_bottom=-0.01f;
 		}
 		else //스크롤이 가능하도록 조절
 		{
 			// The scrollbar thumb shrinks by 0.05 per row from 0.7. For example, line_i = 5 gives
-			// 0.45, and the top and bottom limits become ±0.275. Negative results (line_i above
-			// 14) are replaced by 0.1.
+			// 0.45, and the top and bottom limits become ±0.275. The thumb never goes below 0.1,
+			// so from line_i = 12 on it stays at 0.1 with limits of ±0.45.
 			float new_scale=0.7f-line_i*0.05f;
-			if(new_scale<0) new_scale=0.1f;
+			if(new_scale<0.1f) new_scale=0.1f;
 			
-			Foreground.transform.localScale=new Vector3(1,new_scale,1);
+			if(Foreground!=null) Foreground.transform.localScale=new Vector3(1,new_scale,1);
 			
 			ScrollBar.GetComponent<Scrollbar_manager>().foreground_top=(1-new_scale)/2;
 			ScrollBar.GetComponent<Scrollbar_manager>().foreground_bottom=-(1-new_scale)/2;
